When the user taps Save in the input modal and the parameter's validation refuses the entered amount or text, the command just returns. The modal stays open, but nothing in the view model says why, so the page has nothing to bind to and the user sees a Save button that seems to do nothing. The view model should expose whether the last Save was refused, so the page can show a hint or highlight the entry. That state should go away as soon as the user edits the value or the modal is reused for another parameter.

Today SaveCommand handles two kinds of parameter: InputModalValue<decimal> for amounts and InputModalValue<string> for text. In each branch it first calls the optional Validate delegate on the candidate value. When that delegate returns false, the command returns at once. No value is written, OnChange does not run and PopModalViewModel is not called. The class summary already states the intent, that a value the parameter does not accept keeps the modal open. So the refusal itself is deliberate. What is missing is any trace of it. No property changes and no event is raised, so a page bound to this view model cannot tell a refused Save from one that is still running.

That matters because the modal is a shared building block. AddFundsViewModel and BasketViewModel both open it with ShowViewModel<InputModalViewModel>(amountInput). Each caller can attach its own rule through Validate, and the user gets the same silent button for all of them. This is a gap in this file's own job, which is asking for one value and confirming or rejecting it. It is not a concern of the callers.

I'll expose the refusal as a bindable boolean, IsValueRejected, backed by a private field and raised through SetProperty like the other properties. Both early returns in SaveCommand become small blocks that set the flag to true before returning. I considered a message string instead. But Validate is a plain predicate that returns only a bool, so this view model has no text to show, and any wording would have to be invented here and would fit none of the callers. A boolean lets the page decide the presentation: a red border, a localized hint, or a shake. I also considered raising an event, but the page already reacts to PropertyChanged for Parameter, so a property fits the way it is wired.

The flag must not stay stuck after the user reacts to it. The Amount and Text setters change from expression bodies to block bodies. Each keeps its SetProperty call and then sets IsValueRejected to false. I clear it unconditionally instead of relying on a return value from SetProperty, because nothing here uses such a return value and I don't want to depend on it. Resetting to false when it is already false is harmless, because SetProperty probably raises nothing when the value does not change.

OnParameterChange also needs a reset. The modal view model may be shown again with a new parameter, and a leftover true from the previous use would wrongly flag a fresh entry. Assigning Amount and Text there already clears the flag through the new setters. I still set it to false explicitly right after Parameter is assigned, so the reset does not depend on the order of those assignments. The following RaisePropertyChanged(string.Empty) then refreshes every binding, including the new property.

An example with a currency parameter whose Validate refuses zero: the user clears the field, so Amount is null, and taps Save. In both versions amount becomes 0m, Validate(0) returns false and the command returns without touching currency.Value. Today nothing else happens. With the new lines IsValueRejected becomes true. If the user then types 25, the Amount setter stores 25 and resets the flag to false. The next Save validates 25m, writes it, runs OnChange if the old Value differed and pops the modal. For a text parameter whose Validate rejects an empty string, the same applies: Save with Text "" sets the flag, and typing "abc" clears it.

An accepted Save behaves exactly as before. The accepted path does not touch the flag, and it is already false there unless Validate gave a different answer on a repeat press with an unchanged value. Even in that case the modal closes, so the stale true has no visible effect. Parameters without a Validate delegate never reach the new blocks, because `?.Invoke` yields null and `null == false` is false. Callers need no change. The property is purely additive, and ShowViewModel<InputModalViewModel>(amountInput) compiles and behaves as before. The class summary sentence about rejected values gets extended so it stays accurate.

A test should pin down several cases. A rejected Save sets IsValueRejected and leaves Value unchanged, with no pop. Changing Amount or Text afterwards clears the flag. Calling OnParameterChange with a new parameter starts with the flag false. A parameter without Validate never sets it. The page can bind a hint's visibility to the property in a separate change.

@@ -11,13 +11,14 @@
     /// Asks for one value: an amount (InputModalCurrencyValue) or a text (InputModalStringValue).
     /// Save writes the entered value into the parameter, runs its OnChange when the value changed
     /// and returns the parameter to the page that opened the modal. A value the parameter does not
-    /// accept keeps the modal open.
+    /// accept keeps the modal open and sets IsValueRejected until the entered value changes.
     /// </summary>
     public class InputModalViewModel : ParameterViewModel<IInputModalValue>
     {
         private IInputModalValue _parameter;
         private double? _amount;
         private string _text;
+        private bool _isValueRejected;
         private ICommand _saveCommand;
 
         public IInputModalValue Parameter
@@ -35,13 +36,27 @@
         public double? Amount
         {
             get => _amount;
-            set => SetProperty(ref _amount, value);
+            set
+            {
+                SetProperty(ref _amount, value);
+                IsValueRejected = false;
+            }
         }
 
         public string Text
         {
             get => _text;
-            set => SetProperty(ref _text, value);
+            set
+            {
+                SetProperty(ref _text, value);
+                IsValueRejected = false;
+            }
+        }
+
+        public bool IsValueRejected
+        {
+            get => _isValueRejected;
+            set => SetProperty(ref _isValueRejected, value);
         }
 
         public ICommand SaveCommand => _saveCommand ??= new AsyncCommand(async () =>
@@ -51,14 +66,20 @@
             {
                 var amount = (decimal)(Amount ?? 0);
                 if (currency.Validate?.Invoke(amount) == false)
+                {
+                    IsValueRejected = true;
                     return;
+                }
                 changed = currency.Value != amount;
                 currency.Value = amount;
             }
             else if (Parameter is InputModalValue<string> text)
             {
                 if (text.Validate?.Invoke(Text) == false)
+                {
+                    IsValueRejected = true;
                     return;
+                }
                 changed = text.Value != Text;
                 text.Value = Text;
             }
@@ -74,6 +95,7 @@
             Amount = (double?)(parameter as InputModalValue<decimal>)?.Value;
             Text = (parameter as InputModalValue<string>)?.Value;
             Parameter = parameter;
+            IsValueRejected = false;
             RaisePropertyChanged(string.Empty);
             return Task.CompletedTask;
         }
